When definitions are merged into the data workbench manager, the caller learns nothing about the outcome. A source definition that accessibility rules refuse is passed over silently, and so is a target definition that a replacing merge or a delete entry was meant to remove but had to leave. Someone importing workbenches or report groups cannot tell a full merge from a partial one.

MergeContent should tell its caller, by name, what was added, updated, skipped, removed and kept, and whether anything changed, for both kinds of definition. What a merge does must stay the same, and existing calls must keep compiling.

Both MergeContent overloads return void. Each one takes a source array and the flags bReplace and bSystem, plus an optional updateInfo, and then makes a decision for every definition it meets. None of those decisions leaves the method. The caller knows that the merge ran to its end, and that is all it knows.

This matters because the rules refuse things on purpose. The summary on the workbench overload gives the example itself: with bSystem false, a target A that is not public is left untouched. In the loop, that case simply falls past the block that copies the source and sets Changed, and the next iteration starts. A source definition that is neither public nor part of a system merge ends the same way when the target has no match.

The replacing pass has the mirror image of this. A target name absent from the source is removed only when a system merge meets a definition that is not public, or a non-system merge meets a public one. In the other two combinations the definition stays, although bReplace was set. A user who asks for a substitution can therefore end up with definitions that the source never had, and no sign of why.

The delete entries from updateInfo behave alike. A definition that is found and allowed to go is removed from its array and logged through AlfaMMChangesTracker. One that is found but protected is left without a word. The tracker call is no answer to the need either, because it covers deletions only and does not hand anything back to the code that started the merge.

I want the merge to return what it did. The result is a small nested class, MergeResult, with five lists of names: Added, Updated, Skipped, Removed and Kept. A HasChanges property is true when Added, Updated or Removed has an entry. Names are the right currency here, since the merge itself matches source and target by name, and a caller can put them straight into a message.

The alternative that the signature suggests is one more optional parameter, a collector that the method fills when given. It would work, but each interested caller would have to create the object first, and the signature is already four parameters long. Comparing the lists before and after from outside is worse: it would show additions and removals, but not which source definitions were refused, and not the difference between an overwritten match and an ignored one.

Changing void to a return type is compatible in source for ordinary calls. The workbench designer calls ms.DataWorkbenchManager.MergeContent as a plain statement with null as the last argument, and that statement still compiles and simply discards the result. Assemblies that call the method do have to be rebuilt, because the return type is part of the compiled signature. They are probably all built together, but that still has to be checked.

Take a non-system merge with bReplace true. The source holds a public A, a public B and a non-public C. The target holds a non-public B, a public D and a non-public E. Today A is copied in, B and C are passed over, D is removed and E stays, and the caller receives nothing. With the new lines the target ends up exactly the same, and the caller receives Added with A, Skipped with B and C, Removed with D and Kept with E. HasChanges is true.

If the same merge is run with only C in the source, no target C, and bReplace false, nothing is touched. Today that looks just like a successful import. With the result, Skipped holds C and HasChanges is false, so the caller can say that the import had no effect instead of reporting success.

Delete entries can overlap with the replacing pass, and this needs care. In a system merge with bReplace true, a public D that is missing from the source is first kept by the replacing pass. If updateInfo also asks for D to be deleted, it then goes after all. Listing D as both kept and removed would be a contradiction, so the delete branch takes the name out of Kept before it adds it to Removed. In the opposite direction, a protected definition met by both passes goes into Kept only once. The delete branch searches MS.DataWorkbenchManager rather than the current object; the two are probably the same manager in practice, and I leave that lookup alone.

Some overlaps are genuine, and I keep them. A definition that is copied in and then named by a delete entry appears in Added and in Removed, because both things happened. If the source has the same name twice, the first copy is probably recorded as added and the second as updated, since the lookup should then find the fresh definition. Counting one entry per source definition gives a simple invariant: Added, Updated and Skipped together are as long as the source array.

Updated means that the source was copied over the match, not that the content differed. The present code sets Changed on every such match without comparing, so the next save treats it as changed. HasChanges follows that view. Comparing the XML to detect identical content would be a different feature, and it would change what gets saved, so I leave it out.

The behaviour of the merge itself must not move. The copy calls, the Changed flags, the two removal routes and the tracker call keep their order and their conditions; the new statements only write to lists that belong to the result. The two overloads use one result type, because they follow the same rules. The results stay separate per call, since a workbench and a report group may share a name and a combined list of bare names could not tell them apart.

Tests should cover both overloads. The mixed example above pins all the lists except Updated, and a system merge over an existing match pins that one. The pair of a replacing system merge with a delete entry for a public definition should show the name in Removed and not in Kept, and a protected definition hit by both passes should appear in Kept once. An empty source without bReplace and without updateInfo should give five empty lists and HasChanges false. Each test should also check the target array itself, so that the report is compared with what really happened.

@@ -6,7 +6,8 @@
  * queues the reference of any already stored definition, so that SaveIntoDatabase can delete those
  * rows and then write new or changed definitions, all inside one in-memory transaction. The
  * lookups try the in-memory lists first and then query the database. MergeContent folds another
- * set of definitions in by name, following system and public accessibility rules.
+ * set of definitions in by name, following system and public accessibility rules, and returns a
+ * MergeResult that names what was added, updated, skipped, removed and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -547,12 +548,67 @@
         }
 
         /// <summary>
+        /// Tells what one MergeContent call did, as lists of definition names. Added, Updated and
+        /// Skipped together hold one entry for each source definition.
+        /// </summary>
+        public class MergeResult
+        {
+            /// <summary>
+            /// Source definitions that were missing from the target and were copied in.
+            /// </summary>
+            public List<string> Added { get; private set; }
+
+            /// <summary>
+            /// Source definitions that were copied over a target definition of the same name, even
+            /// if their content was already equal.
+            /// </summary>
+            public List<string> Updated { get; private set; }
+
+            /// <summary>
+            /// Source definitions that were not merged because of the accessibility rules.
+            /// </summary>
+            public List<string> Skipped { get; private set; }
+
+            /// <summary>
+            /// Target definitions removed by a replacing merge or by a delete entry. A definition
+            /// merged and then deleted in the same call is listed in Added or Updated as well.
+            /// </summary>
+            public List<string> Removed { get; private set; }
+
+            /// <summary>
+            /// Target definitions that a replacing merge or a delete entry would have removed, but
+            /// that stayed because of the accessibility rules.
+            /// </summary>
+            public List<string> Kept { get; private set; }
+
+            public MergeResult()
+            {
+                Added = new List<string>();
+                Updated = new List<string>();
+                Skipped = new List<string>();
+                Removed = new List<string>();
+                Kept = new List<string>();
+            }
+
+            /// <summary>
+            /// False when the merge neither wrote nor removed any definition.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return Added.Count != 0 || Updated.Count != 0 || Removed.Count != 0; }
+            }
+        }
+
+        /// <summary>
         /// Matches source and target by name. Example with bSystem false: a public source A missing
         /// from the target is copied in, while a target A that is not public is left untouched.
-        /// With bSystem true every match is overwritten.
-        /// </summary>
-        public void MergeContent(DataWorkbenchDefArray srcArray, bool bReplace, bool bSystem, AlfaMMUpdateObjectInfoArray updateInfo = null)
-        {
+        /// With bSystem true every match is overwritten. The returned result names the definitions
+        /// behind each of these outcomes.
+        /// </summary>
+        public MergeResult MergeContent(DataWorkbenchDefArray srcArray, bool bReplace, bool bSystem, AlfaMMUpdateObjectInfoArray updateInfo = null)
+        {
+            MergeResult result = new MergeResult();
+
             for (int i = 0; i < srcArray.Count; i++)
             {
                 DataWorkbenchDef srcTempl = srcArray[i];
@@ -567,6 +623,12 @@
                         XmlSerializableUtils.Copy(srcTempl, "AlfaDataWorkbench", trgTempl);
                         trgTempl.Changed = true;
                         DataWorkbenches.Add(trgTempl);
+                        result.Added.Add(srcTempl.Name);
+                    }
+                    else
+                    {
+                        // The source is not public and this is not a system merge.
+                        result.Skipped.Add(srcTempl.Name);
                     }
                     continue;
                 }
@@ -575,8 +637,12 @@
                 {
                     XmlSerializableUtils.Copy(srcTempl, "AlfaDataWorkbench", trgTempl);
                     trgTempl.Changed = true;
+                    result.Updated.Add(srcTempl.Name);
                     continue;
                 }
+
+                // A match exists, but the source or the target is not public.
+                result.Skipped.Add(srcTempl.Name);
             }
 
             if (bReplace)
@@ -596,6 +662,11 @@
                             // This class's RemoveObject queues the reference of a stored
                             // definition for deletion on the next save.
                             RemoveObject(trgTempl);
+                            result.Removed.Add(trgTempl.Name);
+                        }
+                        else
+                        {
+                            result.Kept.Add(trgTempl.Name);
                         }
                     }
                 }
@@ -618,17 +689,29 @@
                             // RemovedObjects.
                             MS.DataWorkbenchManager.DataWorkbenches.RemoveObject(foundDW);
                             AlfaMMChangesTracker.LogObjectDeleted(foundDW);
+                            // The replacing pass may have kept it before this entry removed it.
+                            result.Kept.Remove(foundDW.Name);
+                            result.Removed.Add(foundDW.Name);
+                        }
+                        else if (foundDW != null && !result.Kept.Contains(foundDW.Name))
+                        {
+                            // Found, but not public and this is not a system merge.
+                            result.Kept.Add(foundDW.Name);
                         }
                     }
                 }
             }
+
+            return result;
         }
         /// <summary>
         /// Applies the same matching, replace and delete rules as the workbench overload, copying
-        /// groups under the DataWorkbenchReportGroup tag.
-        /// </summary>
-        public void MergeContent(DataWorkbenchReportGroupDefArray srcArray, bool bReplace, bool bSystem, AlfaMMUpdateObjectInfoArray updateInfo = null)
-        {
+        /// groups under the DataWorkbenchReportGroup tag. The result names report groups only.
+        /// </summary>
+        public MergeResult MergeContent(DataWorkbenchReportGroupDefArray srcArray, bool bReplace, bool bSystem, AlfaMMUpdateObjectInfoArray updateInfo = null)
+        {
+            MergeResult result = new MergeResult();
+
             for (int i = 0; i < srcArray.Count; i++)
             {
                 DataWorkbenchReportGroupDef srcTempl = srcArray[i];
@@ -641,6 +724,12 @@
                         XmlSerializableUtils.Copy(srcTempl, "DataWorkbenchReportGroup", trgTempl);
                         trgTempl.Changed = true;
                         ReportGroups.Add(trgTempl);
+                        result.Added.Add(srcTempl.Name);
+                    }
+                    else
+                    {
+                        // The source is not public and this is not a system merge.
+                        result.Skipped.Add(srcTempl.Name);
                     }
                     continue;
                 }
@@ -649,8 +738,12 @@
                 {
                     XmlSerializableUtils.Copy(srcTempl, "DataWorkbenchReportGroup", trgTempl);
                     trgTempl.Changed = true;
+                    result.Updated.Add(srcTempl.Name);
                     continue;
                 }
+
+                // A match exists, but the source or the target is not public.
+                result.Skipped.Add(srcTempl.Name);
             }
 
             if (bReplace)
@@ -665,6 +758,11 @@
                         {
                             ReportGroups.RemoveAt(i);
                             RemoveObject(trgTempl);
+                            result.Removed.Add(trgTempl.Name);
+                        }
+                        else
+                        {
+                            result.Kept.Add(trgTempl.Name);
                         }
                     }
                 }
@@ -684,10 +782,20 @@
                             // RemoveObject, not this class's RemoveObject.
                             MS.DataWorkbenchManager.ReportGroups.RemoveObject(foundDWRG);
                             AlfaMMChangesTracker.LogObjectDeleted(foundDWRG);
+                            // The replacing pass may have kept it before this entry removed it.
+                            result.Kept.Remove(foundDWRG.Name);
+                            result.Removed.Add(foundDWRG.Name);
+                        }
+                        else if (foundDWRG != null && !result.Kept.Contains(foundDWRG.Name))
+                        {
+                            // Found, but not public and this is not a system merge.
+                            result.Kept.Add(foundDWRG.Name);
                         }
                     }
                 }
             }
+
+            return result;
         }
 
 		public const string CA_CR_DWBItem_NamePrefix = "DataWorkbench_i_";
